Saving or deleting configuration entities works on one entity at a time, and every call saves immediately. When several entities belong together, a failure halfway leaves the first ones stored and the rest not, and each entity costs its own save.

We want to insert or update a whole collection from one entity set, and likewise delete a whole collection, with one save each, so that a collection is stored completely or not at all. The insert-or-update operation should report how many entities were new. The existing single-entity calls must keep behaving exactly as they do today.

Today `updateNsave` decides between insert and update through `IsEntityExists`, calls `AddObject` or `ApplyCurrentValues`, and then goes straight to `ldb.SaveChanges()`. `deletedNsave` has the same shape: one `DeleteObject`, then `context.SaveChanges()`. The decision and the save are welded together, so a caller holding several entities can only loop, and each turn of the loop is its own committed save. The recording code, for instance, saves into the "Track" set through `DBExtensions.updateNsave`.

Take three tracks, the first with a key that is not stored and the other two already stored, where the database rejects the values of the second. In a loop over the present method the first call inserts and commits, the second throws, and the third never runs, so the store holds one third of the intended change. With a single save at the end, all three are pending when `SaveChanges` runs, and Entity Framework wraps that call in a transaction, so the rejection of the second also undoes the first. If nothing is rejected, the new method returns 1, because only the first was added.

The alternative is to leave the methods alone and let callers open a transaction around their loop. That gives atomicity but still costs one save per entity, and every caller has to remember to do it. Separating the decision from the save is the smaller step: the body of `updateNsave` already holds exactly the logic I need, so it becomes a private `stageEntity` that returns whether the entity was added, and both the single and the collection method call it. The insert-or-update rule then lives in one place and cannot drift between the two.

For `updateNsave` the order of work stays as it is: existence check, add or apply, save, return the entity that was passed in. `isNew` is now assigned before the save from the return value of `stageEntity`, which is the same value as before. Its signature is untouched, so the static-style call from the recording code compiles and behaves as it does now. I give the collection methods names of their own instead of overloading, because the entity parameter is typed `object` and a list passed there would fit that overload too, which invites silent mistakes.

The incoming sequence has to be copied before I touch the context. Deleting an entity makes Entity Framework take it out of loaded navigation collections, so walking such a collection directly while deleting from it would fail on the modified collection. For inserts and updates the risk is a live query whose reader is still open while the existence check probably runs a lookup of its own. `ToList()` removes both problems, and `IEnumerable<object>` accepts typed lists of entity classes through covariance.

Repeated keys within one collection deserve a thought. If the key is stored, the second entity's values are applied over the first's and the last one wins, as in a loop. If it is not stored, a loop would insert and then update, whereas here both are probably added, since the first is not saved yet, and a key the caller sets itself would then clash on save. I accept that: the whole collection is refused instead of half stored.

A failure leaves nothing in the database, but the changes stay pending in the context, so a later save on the same context would try them again. The single-entity methods already behave this way when their save throws. Undoing tracked state by hand risks discarding unrelated pending work, so I state it in the summaries and leave the choice to the caller.

Tests should pin down a mixed collection returning the right count, a rejected entity leaving the store unchanged, and deletion of a loaded navigation collection passed in directly. One more should confirm that `updateNsave` still reports `isNew` correctly for a new and for a stored entity.

@@ -1,8 +1,9 @@
 /*
- * Extension methods on the configuration context that insert, update or delete a single entity and
- * save at once, working through the underlying ObjectContext.
+ * Extension methods on the configuration context that insert, update or delete one entity, or a
+ * collection of them, and save once per call, working through the underlying ObjectContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core;
@@ -18,10 +19,18 @@
         }
         public static object updateNsave(this NVRConfigurationEntities ldb, string entitySetName, object entity, out bool isNew)
         {
+            isNew = stageEntity(ldb, entitySetName, entity);
+            ldb.SaveChanges();
+            return entity;
+        }
+
+        // Prepares the insert or update without saving it. Returns true if the entity was added.
+        private static bool stageEntity(NVRConfigurationEntities ldb, string entitySetName, object entity)
+        {
             ObjectContext context = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)ldb).ObjectContext;
             // If the entity's key is found, among tracked objects or in the store, its values are
             // copied onto the stored entity; otherwise the entity is added.
-            isNew = !IsEntityExists(ldb, entitySetName, entity);
+            bool isNew = !IsEntityExists(ldb, entitySetName, entity);
             if (isNew)
             {   // do insert
                 context.AddObject(entitySetName, entity);
@@ -30,8 +39,24 @@
             {   // do update
                 context.ApplyCurrentValues(entitySetName, entity);
             }
+            return isNew;
+        }
+
+        /// <summary>
+        /// Inserts or updates all entities of one set with a single save and returns how many were
+        /// inserted. If it throws, nothing is stored, but the changes stay pending in this context.
+        /// </summary>
+        public static int updateNsaveAll(this NVRConfigurationEntities ldb, string entitySetName, IEnumerable<object> entities)
+        {
+            int inserted = 0;
+            // Copied first, as the source may be a live query or a navigation collection.
+            foreach (object entity in entities.ToList())
+            {
+                if (stageEntity(ldb, entitySetName, entity))
+                    inserted++;
+            }
             ldb.SaveChanges();
-            return entity;
+            return inserted;
         }
 
         public static bool IsEntityExists(this NVRConfigurationEntities ldb, string entitySetName, object entity)
@@ -64,5 +89,20 @@
             context.DeleteObject(entity);
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Deletes all entities with a single save. Each has to be attached to this context. If it
+        /// throws, nothing is deleted in the store, but the changes stay pending in this context.
+        /// </summary>
+        public static void deletedNsaveAll(this NVRConfigurationEntities ldb, IEnumerable<object> entities)
+        {
+            ObjectContext context = ((System.Data.Entity.Infrastructure.IObjectContextAdapter)ldb).ObjectContext;
+            // Copied first, as deleting an entity takes it out of loaded navigation collections.
+            foreach (object entity in entities.ToList())
+            {
+                context.DeleteObject(entity);
+            }
+            context.SaveChanges();
+        }
     }
 }
